After the Resolve Differences dialog closes, the wizard panel reads exactly as it did before, so users cannot tell whether any settings were mapped, or that opening the dialog again replaces their earlier choices. Once the dialog closes, the panel should say how many settings are mapped, or that none are, and what Next and Resolve Differences will then do. The panel's initial text should stay the same.

DifferencesButtonClicked disables the message button, opens a SettingsResolutionViewModel through ShowDialog, then calls ShowReadyState and enables the button again. Nothing in that sequence touches MessageText, so the panel still carries SpecificationMismatchMessage, which tells the user that pressing Resolve Differences lets them view or resolve the differences. That is right before the first visit and stale afterwards. It matters because each click builds a new view model and puts it in the same field, the one whose MappedSettings is read when Next continues. Someone who maps settings, reopens the dialog for a look and closes it has swapped the first selection for whatever the second dialog holds, and the panel gives no hint of that.

The information is already at hand: once ShowDialog returns, the field holds the view model whose MappedSettings the Next step will use. I count that collection and choose between two texts. One gives the count and says that Next continues with these mappings, while Resolve Differences starts a new selection in place of this one. The other says that nothing is mapped and that Next continues without mappings. Handing the previous mappings to the new view model would be a larger cure, but its constructor call takes no such argument and it lives elsewhere, so telling the user plainly is what fits here.

I replace the text and do not append to the mismatch message. Appending would either pile up summaries over repeated visits or mean formatting the mismatch text a second time, and its closing instructions would sit beside the new ones. The cost is that the name of the application the file is intended for leaves the panel after the first visit. I accept that, since the user has read it by then and the summary is about what happens next.

Take a user who maps three settings and closes the dialog. Today the panel still opens with "Device application difference."; with the change it opens with "Settings mapped: 3." If the same user reopens the dialog and closes it with nothing mapped, today's text is again the same, while the new one opens with "No settings have been mapped". A null MappedSettings counts as zero, so it gets that second text too. The summary is set before the button is enabled again, so the new wording is in place by the time another click is possible.

A test should pin down the text after a dialog with several mappings, after one with none, and after a second visit that ends with a different count from the first. It should also confirm that the mismatch text stands until the dialog has been opened. Two things still have to be checked: that MappedSettings holds only the pairs the user chose, and that it can safely be enumerated once here and again on Next. FirmwareUpdater constructs, starts and disposes this class, and none of those calls has to change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Obtanix.Settings;
@@ -28,6 +29,17 @@
         /// ConvertedWithDifferences.
         /// </summary>
         const string SpecificationMismatchMessage = "Device application difference.\n\nThe selected file is intended for application: {0}.\n\nSome settings in the file do not match settings in the device application.\n\nTo view or resolve the differences press Resolve Differences. To continue press Next.  Otherwise, press Cancel";
+
+        /// <summary>
+        /// Shown once the resolution dialog has closed with mappings. Format placeholder {0}
+        /// receives the number of mapped settings.
+        /// </summary>
+        const string MappingsChosenMessage = "Settings mapped: {0}.\n\nTo continue with these mappings press Next. To start a new selection in place of this one press Resolve Differences.  Otherwise, press Cancel";
+
+        /// <summary>
+        /// Shown once the resolution dialog has closed without any mappings.
+        /// </summary>
+        const string NoMappingsChosenMessage = "No settings have been mapped.\n\nTo view or resolve the differences press Resolve Differences. To continue without mappings press Next.  Otherwise, press Cancel";
 
         private readonly MessageViewModel _messageViewModel;
         private readonly ElementHost _messageViewWpfElementHost;
@@ -279,12 +291,26 @@
             _wizardForm.ShowBusyState();
 
             // The view model is kept in a field so that NextAction_ContinueAfterGenericConversion
-            // can read its MappedSettings; each click replaces the previous one.
+            // can read its MappedSettings; each click replaces the previous one, so the panel is
+            // updated after every visit to show which selection Next will use.
             _settingsResolutionViewModel = new SettingsResolutionViewModel(new SettingsResolutionView(), _wizardForm, _conversionResult, _targetSidDocument, _settingsConversionMessagesViewModel);
             _settingsResolutionViewModel.ShowDialog();
+            ShowMappingSummary();
 
             _wizardForm.ShowReadyState();
             _messageViewModel.MessageButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the differences panel with the outcome of the resolution dialog
+        /// that has just closed.
+        /// </summary>
+        private void ShowMappingSummary()
+        {
+            IEnumerable<SettingsMap> mappedSettings = _settingsResolutionViewModel.MappedSettings;
+            int mappedCount = mappedSettings == null ? 0 : mappedSettings.Count();
+
+            _messageViewModel.MessageText = mappedCount == 0 ? NoMappingsChosenMessage : string.Format(MappingsChosenMessage, mappedCount);
         }
 
         #region ISettingsEditor
